The MipCL adapter reads solution values by having MipCL print a temporary file and scanning it, and that step is fragile. If anything goes wrong while reading, the temporary file is left behind. Variables listed before the bad line have already been overwritten. A line without a value fails with an unhelpful index error. Columns missing from the file are silently dropped.

I want solution reading to be all-or-nothing:

- The file is always removed, and a failure to remove it only warns.
- Malformed or duplicated lines fail with a message that names the line.
- Variables that get no reported value are logged.

Today the solve step reads results in one inline block. It calls Path.GetTempFileName, has MipCL printSolution into that file, and scans it with a StreamReader. For every line that starts with "x(", it runs a numeric-token regex over the whole line. It takes the first token as the column index through int.Parse and the second as the value through double.Parse. It then writes the value straight into variable.Value and into variableValuesByName. File.Delete runs only after the using block finishes normally.

Several weaknesses follow from that shape. The delete is not in a finally, so any exception during parsing leaves a temp file in the temp directory on every failed read. The values are applied line by line while reading, so an unknown column on line five leaves the first four variables holding new values while the rest hold old ones. The caller then gets an exception on top of a half-updated model. A line that carries an index but no value makes matches[1] throw ArgumentOutOfRangeException, which says nothing about the file. Finally, nothing checks whether every column of the last build appeared in the file. A variable MipCL does not print simply has no entry in the by-name map, and it keeps whatever Value an earlier solve left on it.

I want the read to become one self-contained step. It should produce a complete, validated list of column values before anything is applied, so I am splitting it into small private helpers next to the solve method. I am not changing how the solver talks to MipCL. The wrapper calls used stay exactly printSolution and the existing status and objective queries, because the temp-file route is the only way this adapter reads values today. I am also not changing what ends up in the Solution for well-formed output.

Parsing a single line moves into a static TryParseSolutionLine. It returns false for any line that does not start with "x(", using an ordinal comparison, which for these ASCII characters selects the same lines as the current StartsWith. For variable lines, a compiled regex anchored at the start reads the digits inside the parentheses as the column index, with int.TryParse under the invariant culture. It then takes the first numeric token after the closing parenthesis as the value, parsed with NumberStyles.Float and the invariant culture.

For a well-formed line like "x(3) = 1.5", the current code finds the tokens "3" and "1.5" and gives column 3, value 1.5. The new code gives the same pair, because the index can only be digits and the value is then the first number after it. The token regex itself is the same pattern as today, only hoisted into a static field. NumberStyles.Float accepts everything that pattern can match, so narrowing from NumberStyles.Any changes nothing for real tokens.

Where the line is malformed, the new code throws an Exception with the existing message text "could not read mipcl result from line ..." rather than an incidental framework exception. That covers "x(3)" with nothing after it, and an index that is not an integer such as "x(3.0)". I keep the same exception type and wording the adapter already uses for an unknown column, so callers that log the message see a consistent form.

ReadSolutionValues owns the temp file. It creates the file, has MipCL print into it, and reads it line by line through TryParseSolutionLine. It rejects a column that _colIndexToVariable does not know, with the same message as today. It also rejects a column listed twice, with a message naming the column and the line. The duplicate case already failed before, but only indirectly, when variableValuesByName.Add hit the same name a second time after the variable had been overwritten. The method returns a list of pairs in file order rather than a dictionary, so the order in which values are applied stays the file order, as it is now.

The delete moves into a finally block and goes through a DeleteSolutionFile helper. That helper catches IOException and UnauthorizedAccessException and only logs a warning through WriteLogLine. This is deliberate. A throwing File.Delete inside finally would replace the exception that is already propagating from a bad line and hide the real cause. After a successful read, a file that cannot be removed should not turn a finished solve into a failure. This is the one place where a caller could notice a change for otherwise valid output: a delete failure that used to propagate is now a log line.

Only after the whole list is validated does the solve method apply it. It looks up the Variable for each column, sets variable.Value, and adds the by-name entry. Take a malformed file whose fifth variable line names column 99 in a ten-column model. Today the first four variables are updated, the exception escapes and the file stays on disk. With the new code no Variable is touched, the same message is thrown, and the file is gone. The duplicate-name case still throws from Dictionary.Add during application, as now; that is a model problem rather than a file problem. The comment I place above the block says that all values are checked before any is applied, so a malformed file leaves every Value as it was.

For completeness, WarnAboutMissingValues compares the set of reported columns with _colIndexToVariable. Since the list holds only known columns without repeats, a count equal to the number of columns means nothing is missing, and the method returns at once. Otherwise it writes one warning line. The line gives the number missing, the total, and up to MaxMissingNamesInWarning names in column order, followed by an ellipsis when there are more, and it states that those values are left unchanged.

As an example, a model with ten columns whose printed solution lists eight produces the same eight by-name entries as today. It now also produces a warning of the form "MIPCL reported no value for 2 of 10 variables (a, b)". I deliberately do not invent values for the missing columns, such as zero. Whether MipCL omits zero-valued columns is not something this adapter can confirm, and filling them in would change the returned solution.

Edge cases: an empty solution file yields an empty list, a warning counting every column and naming up to MaxMissingNamesInWarning of them, and, as today, an empty by-name value map. Null lines cannot reach the parser inside the EndOfStream loop, but the helper tolerates them anyway. A value that overflows double parsing is reported through the same message instead of an OverflowException.

Comments have to follow the code. The header comment gains a sentence on the file always being deleted, malformed lines being rejected and missing values being reported. The SolveAdapterSpecific summary mentions that unreported variables are logged and get no by-name value. The inline comment about the temp file moves onto ReadSolutionValues. The comments about storing on the Variable and about Dictionary.Add throwing stay with the loop that now applies the values.

Tests should pin down several cases. A well-formed file such as "x(0) 2", "x(1) -1.5e-3" and a header line gives exactly those two values. A line "x(1)" with no value throws with the line in the message and leaves the temp file deleted. An unknown column throws before any Variable.Value changes. A repeated column throws with its index in the message. A file missing columns still returns the rest and logs one warning naming them.

@@ -4,9 +4,11 @@
  * each constraint to count nonzeros, opens the matrix with those sizes, adds every variable with
  * its objective coefficient and bounds, adds the rows through AddConstraintMIPCL, and closes the
  * matrix. SolveAdapterSpecific runs optimize, turns MipCL's status queries into ModelStatus and
- * SolutionStatus, and reads variable values back by parsing a solution file that MipCL prints. The
- * native model and the index maps are filled by the build and read by the solve, so the build must
- * come first. A static lock serializes building, solving and clearing across all instances.
+ * SolutionStatus, and reads variable values back by parsing a solution file that MipCL prints. That
+ * file is always deleted, every line is validated before any value is applied, and variables the
+ * file leaves out are reported in the log. The native model and the index maps are filled by the
+ * build and read by the solve, so the build must come first. A static lock serializes building,
+ * solving and clearing across all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,22 @@
         /// builds, solves or clears at a time.
         /// </summary>
         private static object solverLock = new object();
+
+        /// <summary>
+        /// Recognises a variable line of the printed solution: it starts with x( and a column
+        /// index, and everything after the closing parenthesis is kept for reading the value.
+        /// </summary>
+        private static readonly Regex SolutionLineRegex = new Regex("^x\\(\\s*(\\d+)\\s*\\)(.*)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// One numeric token with optional sign, fraction and exponent, such as 3, -0.5 or 1e-06.
+        /// </summary>
+        private static readonly Regex NumberTokenRegex = new Regex("([-+]?(?:\\d+\\.?\\d*|\\.\\d+)(?:[eE][-+]?\\d+)?)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// How many names of unreported variables the warning after reading a solution lists.
+        /// </summary>
+        private const int MaxMissingNamesInWarning = 5;
 
         /// <summary>
         /// MipCL gets no native multi-objective support; min, max, floor, ceil, abs, not, or and
@@ -384,7 +402,8 @@
 
         /// <summary>
         /// Solves the model built by BuildSolverModelAdapterSpecific for the same priority level.
-        /// It returns a Solution whose value maps are null when MipCL has no solution.
+        /// It returns a Solution whose value maps are null when MipCL has no solution. Variables
+        /// that the printed solution leaves out are logged and get no by-name value.
         /// </summary>
         protected override Solution SolveAdapterSpecific(int prioLevel = 0, IDictionary<Variable, double> variableValues = null)
         {
@@ -481,41 +500,20 @@
                     var objectiveValue = double.NaN;
                     if (solutionStatus != SolutionStatus.NoSolutionValues)
                     {
-                        // Values are read by having MipCL print the solution to a temporary file,
-                        // which is deleted after parsing.
-                        var solutionFile = Path.GetTempFileName();
-                        _mipcl_mipmodel.printSolution(solutionFile);
-                        using (var reader = new StreamReader(solutionFile))
+                        // All values are read and checked before any of them is applied, so a
+                        // malformed solution file leaves every Variable.Value as it was.
+                        var columnValues = ReadSolutionValues();
+                        WarnAboutMissingValues(columnValues);
+                        foreach (var columnValue in columnValues)
                         {
-                            while (!reader.EndOfStream)
-                            {
-                                var line = reader.ReadLine();
-                                // Only lines starting with "x(" carry variable values. The regex
-                                // picks out the numeric tokens: the first is taken as the column
-                                // index and the second as the value, so a line like x(3) ... 1.5
-                                // sets column 3 to 1.5.
-                                if (line.StartsWith("x("))
-                                {
-                                    var matches = Regex.Matches(line, "([-+]?(?:\\d+\\.?\\d*|\\.\\d+)(?:[eE][-+]?\\d+)?)");
-                                    Variable variable;
-                                    // A column index with no known variable aborts the read with
-                                    // an exception.
-                                    if (!_colIndexToVariable.TryGetValue(int.Parse(matches[0].Value), out variable))
-                                    {
-                                        throw new Exception($"could not read mipcl result from line {line}");
-                                    }
-
-                                    var value = double.Parse(matches[1].Value, NumberStyles.Any, CultureInfo.InvariantCulture);
-                                    // The value is stored on the Variable itself as well as in the
-                                    // by-name map.
-                                    variable.Value = value;
-                                    // Dictionary.Add throws if two variables share a name.
-                                    variableValuesByName.Add(variable.Name, value);
-                                }
-                            }
+                            var variable = _colIndexToVariable[columnValue.Key];
+                            // The value is stored on the Variable itself as well as in the
+                            // by-name map.
+                            variable.Value = columnValue.Value;
+                            // Dictionary.Add throws if two variables share a name.
+                            variableValuesByName.Add(variable.Name, columnValue.Value);
                         }
 
-                        File.Delete(solutionFile);
                         objectiveValues = new Dictionary<string, double>();
                         if (objective != null)
                         {
@@ -565,5 +563,133 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Has MipCL print the current solution to a temporary file and returns the column values
+        /// in the order the file lists them. The file is deleted whether or not reading succeeds.
+        /// A column that no variable of the last build owns, or a column listed twice, throws.
+        /// </summary>
+        private List<KeyValuePair<int, double>> ReadSolutionValues()
+        {
+            var values = new List<KeyValuePair<int, double>>();
+            var seenColumns = new HashSet<int>();
+            var solutionFile = Path.GetTempFileName();
+            try
+            {
+                _mipcl_mipmodel.printSolution(solutionFile);
+                using (var reader = new StreamReader(solutionFile))
+                {
+                    while (!reader.EndOfStream)
+                    {
+                        var line = reader.ReadLine();
+                        int colIndex;
+                        double value;
+                        if (!TryParseSolutionLine(line, out colIndex, out value))
+                        {
+                            continue;
+                        }
+
+                        // A column index with no known variable aborts the read with an
+                        // exception.
+                        if (!_colIndexToVariable.ContainsKey(colIndex))
+                        {
+                            throw new Exception($"could not read mipcl result from line {line}");
+                        }
+
+                        if (!seenColumns.Add(colIndex))
+                        {
+                            throw new Exception($"mipcl result lists column {colIndex} more than once, again in line {line}");
+                        }
+
+                        values.Add(new KeyValuePair<int, double>(colIndex, value));
+                    }
+                }
+            }
+            finally
+            {
+                DeleteSolutionFile(solutionFile);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads one line of the printed solution. Lines that do not start with x( are not
+        /// variable lines and give false. A variable line gives its column index and the first
+        /// numeric token after the closing parenthesis as value; for example x(3) = 1.5 gives
+        /// column 3 and value 1.5. A line that starts with x( but has no integer index or no
+        /// value throws.
+        /// </summary>
+        private static bool TryParseSolutionLine(string line, out int colIndex, out double value)
+        {
+            colIndex = -1;
+            value = double.NaN;
+            if (line == null || !line.StartsWith("x(", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var match = SolutionLineRegex.Match(line);
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out colIndex))
+            {
+                throw new Exception($"could not read mipcl result from line {line}");
+            }
+
+            var valueMatch = NumberTokenRegex.Match(match.Groups[2].Value);
+            if (!valueMatch.Success || !double.TryParse(valueMatch.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new Exception($"could not read mipcl result from line {line}");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a warning when the printed solution leaves out some columns of the last build.
+        /// Those variables get no entry in the by-name values and keep whatever Value they had.
+        /// </summary>
+        private void WarnAboutMissingValues(ICollection<KeyValuePair<int, double>> values)
+        {
+            // The values hold only known columns without repeats, so equal counts mean every
+            // column was reported.
+            if (values.Count >= _colIndexToVariable.Count)
+            {
+                return;
+            }
+
+            var reported = new HashSet<int>(values.Select(v => v.Key));
+            var missingNames = _colIndexToVariable
+                .Where(entry => !reported.Contains(entry.Key))
+                .OrderBy(entry => entry.Key)
+                .Select(entry => entry.Value.Name)
+                .ToList();
+            var shownNames = string.Join(", ", missingNames.Take(MaxMissingNamesInWarning));
+            if (missingNames.Count > MaxMissingNamesInWarning)
+            {
+                shownNames += ", ...";
+            }
+
+            WriteLogLine(string.Format(" - Warning: MIPCL reported no value for {0} of {1} variables ({2}); their values are left unchanged", missingNames.Count, _colIndexToVariable.Count, shownNames));
+        }
+
+        /// <summary>
+        /// Removes a temporary solution file. A failure is only logged, so it can neither fail a
+        /// finished solve nor hide an exception thrown while reading.
+        /// </summary>
+        private void DeleteSolutionFile(string solutionFile)
+        {
+            try
+            {
+                File.Delete(solutionFile);
+            }
+            catch (IOException ex)
+            {
+                WriteLogLine(string.Format(" - Warning: could not delete MIPCL solution file {0}: {1}", solutionFile, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                WriteLogLine(string.Format(" - Warning: could not delete MIPCL solution file {0}: {1}", solutionFile, ex.Message));
+            }
+        }
     }
 }
